Pictures in item descriptions are often lazy-loaded. The real picture address sits in an attribute such as data-src, and src holds only a small placeholder. When a description is saved, only the src is fetched. The saved copy therefore points at a local placeholder and never at the actual picture. The lazy attribute also stays behind with an address that no longer resolves locally.

Saving a description should fetch the real picture whenever a lazy attribute carries one. The src should point at that local file, and the stale lazy attributes should not remain in the saved description.

DownloadDescriptionImages runs one Regex.Replace over the description. The pattern finds `<img`, skips lazily to the first whitespace-prefixed `src=` with an opening quote, and captures the address up to the next quote. For each match the delegate resolves the address against the referer, names the file by the MD5 of the absolute URL plus the path's extension, calls DownloadImage, and puts the bare file name back in place of the address. Nothing else in the tag is looked at.

That is the gap. On shop description pages the src of a lazily loaded picture is usually a spacer image, and the real address sits in another attribute that page script copies into src once the picture scrolls into view. Today the spacer is downloaded, and that is all the saved description ever shows. The data attribute is left as it was, still holding a remote or relative address. If the saved page runs any similar script, it may try to swap in an address that does not resolve. Both callers that collect items pass the item page URL as the referer, so relative lazy addresses are as common as relative src values.

Take a description fetched from a page at /p/q.html containing `<img src="s.gif" data-ks-lazyload="img/a.jpg">`. Today the delegate resolves s.gif to /p/s.gif, downloads it, and rewrites the tag to `<img src="` plus the MD5 of that URL plus `.gif" data-ks-lazyload="img/a.jpg">`. The picture the seller meant is never fetched.

I want the same description to yield `<img src="` plus the MD5 of /p/img/a.jpg plus `.jpg">`. The real picture should be downloaded, the placeholder not at all, and the lazy attribute gone. A tag with no lazy attribute, such as `<img alt="x" src="b.png">`, must come out exactly as today: b.png is saved and its src becomes the hashed name with the original quote kept.

The current single regex cannot express this. It captures only the src address and its prefix, and everything after the address is untouched text outside the match. So I change the unit of work to the opening part of each tag. The pattern becomes `<img` followed by every character up to but not including `>`. The delegate then inspects and rewrites that span as a string.

Leaving the `>` outside the match keeps a truncated tag at the end of the text working, just as the old pattern matched it without a closing bracket. It also means the closing `>` or `/>` is never touched. I keep RegexOptions.IgnoreCase, and I deliberately do not add a word boundary after `img`. The old pattern had none, and I do not want tags that were processed before to be skipped now.

The attribute names live in a string array field, lazyImageAttributes. It holds data-ks-lazyload, data-src and data-original, checked in that order, and sits beside the form's other settings fields so the list can be extended. A small helper, TakeImageAttribute, looks for the first quoted occurrence of one name preceded by whitespace. It removes that occurrence together with its leading whitespace from the tag string, which it takes by ref, and returns the value. If there is no such attribute, or its value is empty, it returns null.

The delegate calls the helper for every name in the list. It keeps the first value found and lets every found attribute be removed. The leading `\s` matters twice. The src search `\ssrc` never confuses data-src for src, because a hyphen is not whitespace. Removing a lazy attribute also never eats into a neighbouring one.

The resolve, hash and download steps move out of the old delegate into SaveDescriptionImage, which returns the file name, and their comments move with them. That helper is then the single place where an address becomes a local file, whether it came from src or from a lazy attribute. The naming rule is unchanged: the MD5 of the whole absolute URL, query included, with the extension from the path alone. A picture that appears both lazily and plainly still maps to one file.

After the lazy attributes are processed, the delegate searches the remaining tag for the first src with the same prefix-and-address pattern as before. If there is no lazy address and no src, it returns the tag untouched, which matches the old pattern simply not matching. With no lazy address, the src address is the one saved, as today. In both remaining cases the src keeps its opening quote and receives the bare name, and everything around it is spliced back unchanged.

One case is new. A lazy picture can lack a src entirely. For that I insert ` src="name"` right after the four characters of `<img`. Every match starts with those four characters, whatever their case. The empty src `src=""` was ignored before because the address needs at least one character, and without a lazy address it still is. With a lazy address present, such a tag gets a fresh src after the tag name and keeps its empty one later in the tag. A browser reads the first src, so that is acceptable.

Tests should pin several cases. A tag with only src must give identical output to today. A tag with a placeholder src and a lazy attribute should save only the lazy address, drop the attribute and point src at that file. When two lazy attributes are present, the first in list order should win and both should be removed. A lazy attribute without any src should receive one. Relative and protocol-relative lazy addresses should resolve against the referer exactly as src addresses do. The header comment and the method's summary are updated to say that lazily loaded pictures are taken from their real address.

@@ -3,7 +3,8 @@
  * description text, converts it between simplified and traditional Chinese with StrConv, writes it
  * back and logs the result. getgoodinfos pages through offer listings via FetchOfferPage and
  * checks stopRequested before each further page; Stop_Click sets that flag.
- * DownloadDescriptionImages saves each picture of a description locally and rewrites its src,
+ * DownloadDescriptionImages saves each picture of a description locally, taking a lazily loaded
+ * picture from the attribute that holds its real address, and rewrites its src,
  * while GetPrice, FormatValue, CountItems and GetPageData pull values out of fetched text.
  */
 using System;
@@ -40,6 +41,11 @@
         string csvTail = "";
         bool separateFolders;
         const int extraFieldIndex = 40;
+        /// <summary>
+        /// Attributes in which a lazily loaded picture keeps its real address, checked in this
+        /// order; the src of such a picture often holds only a placeholder.
+        /// </summary>
+        string[] lazyImageAttributes = { "data-ks-lazyload", "data-src", "data-original" };
 
         private string txtConvSimple(string s)
         {
@@ -91,22 +97,75 @@
 
         /// <summary>
         /// Saves each picture of html into folder, named by the MD5 of its URL, and points its src
-        /// at that file.
+        /// at that file. When a picture keeps its real address in one of lazyImageAttributes, that
+        /// address is saved instead of the src, and the lazy attributes are dropped so that page
+        /// script cannot swap the placeholder back.
         /// </summary>
         private string DownloadDescriptionImages(string folder, string html, string referer)
         {
-            return Regex.Replace(html, @"(<img[^>]*?\ssrc\s*=\s*[""'])([^""']+)", delegate (Match m)
-            {
-                // A relative src is resolved against the referer: "img/a.jpg" on a page at
-                // /p/q.html becomes /p/img/a.jpg on the same host.
-                Uri url = new Uri(new Uri(referer), m.Groups[2].Value);
-                // The name comes from the whole absolute URL, query included, so a repeated
-                // picture maps to the same file; the extension comes from the path alone.
-                string name = GetMD5(url.AbsoluteUri, "").ToLower() + Path.GetExtension(url.AbsolutePath);
-                DownloadImage(url.AbsoluteUri, folder + "\\" + name, referer);
+            // Each match is the opening part of one tag, up to but not including its '>'.
+            return Regex.Replace(html, @"<img[^>]*", delegate (Match tag)
+            {
+                string result = tag.Value;
+                string address = null;
+                foreach (string attribute in lazyImageAttributes)
+                {
+                    // The first attribute in list order wins; every one found is removed.
+                    string value = TakeImageAttribute(ref result, attribute);
+                    if (address == null && value != null)
+                    {
+                        address = value;
+                    }
+                }
+                Match src = Regex.Match(result, @"(\ssrc\s*=\s*[""'])([^""']+)", RegexOptions.IgnoreCase);
+                if (address == null)
+                {
+                    // Without a lazy address the first src is saved; a tag with neither stays as it is.
+                    if (!src.Success)
+                    {
+                        return tag.Value;
+                    }
+                    address = src.Groups[2].Value;
+                }
+                string name = SaveDescriptionImage(folder, address, referer);
+                if (!src.Success)
+                {
+                    // A lazy picture without a src gets one right after the tag name.
+                    return result.Insert(4, " src=\"" + name + "\"");
+                }
                 // The src keeps its opening quote and gets the bare file name, without the folder.
-                return m.Groups[1].Value + name;
+                return result.Substring(0, src.Index) + src.Groups[1].Value + name + result.Substring(src.Index + src.Length);
             }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the first quoted attribute of that name from tag and gives its value, or null
+        /// when the tag has no such attribute with a non-empty value.
+        /// </summary>
+        private string TakeImageAttribute(ref string tag, string attribute)
+        {
+            Match match = Regex.Match(tag, @"\s" + Regex.Escape(attribute) + @"\s*=\s*([""'])([^""']+)\1", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+            tag = tag.Remove(match.Index, match.Length);
+            return match.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Saves the picture at address into folder and gives the bare file name it was saved as.
+        /// </summary>
+        private string SaveDescriptionImage(string folder, string address, string referer)
+        {
+            // A relative address is resolved against the referer: "img/a.jpg" on a page at
+            // /p/q.html becomes /p/img/a.jpg on the same host.
+            Uri url = new Uri(new Uri(referer), address);
+            // The name comes from the whole absolute URL, query included, so a repeated
+            // picture maps to the same file; the extension comes from the path alone.
+            string name = GetMD5(url.AbsoluteUri, "").ToLower() + Path.GetExtension(url.AbsolutePath);
+            DownloadImage(url.AbsoluteUri, folder + "\\" + name, referer);
+            return name;
         }
 
         private int CountItems(string m)
